A key can only react to a plain click. On a touch keyboard players expect a long press to do something different, for example marking instead of entering. The game could then tell a quick tap from a deliberate hold. Today, holding a key for a while and releasing it is just another click, and callers cannot hook into a hold at all. Keys should support an optional long-press action after a configurable hold time. That action should respect the lock like clicks do, and it should not also trigger the normal click when the finger lifts.

The key class implements only IPointerClickHandler. OnPointerClick runs the onKeyClick delegate, and SetOnClickEvent adds handlers to it with +=. Each handler is wrapped so it does nothing while isLock is set. The EventSystem fires a click when the pointer goes down and comes back up on the same object, however long it stayed down. So a 50 ms tap and a two-second hold reach the handlers the same way, and no caller can distinguish them. The class also has no other pointer callbacks, so it cannot learn when a press starts or how long it lasts.

The flag handling elsewhere suggests why a hold would be useful. Today the keyboard code toggles key.isFlag and swaps sprites on ordinary clicks, and it uses a special "tip" key to switch modes. A long press is the usual touch gesture for a secondary action like that. I am not moving any of that logic, though. This class only needs to offer the gesture, and callers can decide later whether to use it.

My approach is to track the press myself. I add IPointerDownHandler, IPointerUpHandler and IPointerExitHandler to the class declaration. OnPointerDown sets isPressing, zeroes pressTime and clears longPressFired. OnPointerUp and OnPointerExit clear isPressing, so a finger that slides off the key cancels the hold. The empty Update method already exists and is the natural place to count time. While isPressing is true and no long press has fired yet, it adds Time.unscaledDeltaTime to pressTime. Once pressTime reaches longPressDuration, it sets longPressFired, clears isPressing and invokes onKeyLongPress once.

I use unscaled time on purpose. A keyboard is UI, and it may be used while the game is paused with timeScale at zero. Scaled time would make a hold never finish in that case. I also skip the whole Update check when no long-press handler is registered. Keys that nobody gives a long-press action then behave exactly as before, and they do no timing work beyond one branch per frame.

I considered a coroutine started in OnPointerDown and stopped on up or exit. It would work, but it needs a stored Coroutine handle and some care if the object is disabled mid-press. A few fields and the existing Update method are simpler and match how the file is already laid out. Another option is the scrolling-style IDragHandler approach to cancel on movement. Exit already covers the case that matters, leaving the key, so I don't need it.

Registration mirrors the click API. SetOnLongPressEvent takes a System.Action<UIKey> and adds a wrapped handler to a second OnKeyClick delegate, onKeyLongPress. The wrapper checks isLock at invoke time in the same way, so locking a key mutes its long press as well as its clicks without removing handlers. It also uses +=, so repeated calls stack handlers just as SetOnClickEvent does. I say that in a comment so nobody expects replacement semantics.

The subtle part is the click that follows a successful hold. When the finger lifts on the same key after the long press fired, the EventSystem still sends OnPointerClick. Without a guard the key would run both actions, which defeats the purpose. So OnPointerClick first checks longPressFired. If it is set, the method clears it and returns without invoking onKeyClick. If the finger is lifted somewhere else after the hold, no click arrives, and longPressFired stays set until the next OnPointerDown clears it. That is harmless, because the flag only matters inside OnPointerClick, and a click always starts with a down.

The hold time is a public field, longPressDuration, with a default of 0.5 seconds. That lets it be tuned per key in the inspector or from setup code, as the example scene does for lockColor and normalColor. I also let a value of zero or less switch the feature off for that key. The Update check then returns early, which is a cheap way to keep a key tap-only even if a handler was registered. Without that rule, a zero duration would fire on the first frame of every press and swallow every click, and that is almost certainly never wanted.

Disabling the GameObject during a press needs care. Update stops running, and OnPointerUp may never arrive for that press. When the key is re-enabled, isPressing would still be true, and the stale pressTime would fire a long press without any finger on the key. I add OnDisable to reset isPressing, pressTime and longPressFired. I leave the existing Start alone.

Here is a concrete case with the default 0.5 seconds and both kinds of handler registered. A press held for 0.3 seconds and released on the key leaves pressTime at about 0.3. OnPointerUp clears isPressing, OnPointerClick sees longPressFired false, and the click handlers run, the same as today. A press held for 0.8 seconds crosses 0.5 during the hold. The long-press handlers run once at that frame, and on release OnPointerClick resets the flag and returns. Today that 0.8-second hold produces a single click. With a locked key, the long press still marks itself fired and the wrapped handlers do nothing. The click is swallowed too, which matches today, since a locked key's click does nothing anyway.

Nothing existing changes for current callers. The keyboard and controller code only set fields, call SetColor, SetSprite and SetFlag, and register clicks. With no long-press handler, longPressFired is never set, so OnPointerClick always reaches onKeyClick as before. Adding the new interfaces does mean the key now also receives pointer-down, up and exit events. Under the standard EventSystem that should not affect clicks, though the prefab setup should probably be checked for other components that rely on those events bubbling to a parent.

A test should pin down four things. A short press triggers only the click handlers. A press longer than longPressDuration triggers the long-press handlers exactly once and no click. Exiting the key before the threshold cancels the long press. A locked key runs neither. I also need to update the header comment so it describes the hold behaviour next to the click behaviour.

@@ -3,12 +3,16 @@
  * GameObject and an optional flag marker. A click reaches OnPointerClick, which runs every handler
  * added through SetOnClickEvent. Each handler checks isLock at click time, so locking a key mutes
  * its clicks without removing the handlers.
+ * Holding the pointer on the key for longPressDuration seconds instead runs, once, every handler
+ * added through SetOnLongPressEvent, and the click that arrives when the pointer is released is
+ * swallowed. Long-press handlers check isLock the same way. A longPressDuration of zero or less
+ * turns the long press off for that key.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
-public class UIKey : MonoBehaviour, IPointerClickHandler {
+public class UIKey : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler {
     public string key;
     public Text text;
     public Image img_flag;
@@ -21,6 +25,18 @@
     private bool isLock;
 
     private OnKeyClick onKeyClick;
+
+    private OnKeyClick onKeyLongPress;
+
+    /// <summary>
+    /// Seconds the pointer has to stay down on the key before the long-press handlers run.
+    /// Zero or less disables the long press.
+    /// </summary>
+    public float longPressDuration = 0.5f;
+
+    private bool isPressing;
+    private float pressTime;
+    private bool longPressFired;
 
     /// <summary>
     /// Setting true gives the label lockColor and the background normalColor, and false reverses
@@ -61,14 +77,39 @@
     }
 
     public void OnPointerClick(PointerEventData eventData) {
+        if (longPressFired) {
+            // The press already ran the long-press handlers; do not also treat the release as a click.
+            longPressFired = false;
+            return;
+        }
         if (onKeyClick != null) {
             onKeyClick(this);
         }
     }
 
+    public void OnPointerDown(PointerEventData eventData) {
+        isPressing = true;
+        pressTime = 0f;
+        longPressFired = false;
+    }
+
+    public void OnPointerUp(PointerEventData eventData) {
+        isPressing = false;
+    }
+
+    public void OnPointerExit(PointerEventData eventData) {
+        // Sliding off the key cancels a hold that has not fired yet.
+        isPressing = false;
+    }
+
     public void SetOnClickEvent(System.Action<UIKey> onclick) {
         // Uses +=, so each call adds another wrapped handler, and one click runs all of them.
         onKeyClick += (UIKey uikey) => { if (!isLock) onclick(uikey); };
+    }
+
+    public void SetOnLongPressEvent(System.Action<UIKey> onlongpress) {
+        // Same as SetOnClickEvent: each call adds another wrapped handler, and one hold runs all of them.
+        onKeyLongPress += (UIKey uikey) => { if (!isLock) onlongpress(uikey); };
     }
 
     /// <summary>
@@ -130,7 +171,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (!isPressing || longPressFired || onKeyLongPress == null || longPressDuration <= 0f) {
+            return;
+        }
+        // Unscaled so a hold still completes while the game is paused.
+        pressTime += Time.unscaledDeltaTime;
+        if (pressTime >= longPressDuration) {
+            longPressFired = true;
+            isPressing = false;
+            onKeyLongPress(this);
+        }
 	}
+
+    void OnDisable() {
+        // A press interrupted by disabling must not fire once the key is shown again.
+        isPressing = false;
+        pressTime = 0f;
+        longPressFired = false;
+    }
 
     private delegate void OnKeyClick(UIKey key);
 }
